The test recorder keeps time by hand, yet its Elapsed and PauseTime always read 0, however far a test moves Time or however long it stays paused. StartTime is also fixed at 0. Code that reads these figures therefore cannot be tested properly against the stub.

Elapsed should give the span since the start, pauses included, and PauseTime the total time spent paused, counting a pause still in progress. Both should use raw Time units and hold still once the recorder is stopped. A test should also be able to construct the recorder with a chosen start time. Plain construction must keep starting at 0.

Elapsed and PauseTime are auto-properties with private setters. Neither the constructor, nor Pause, nor UnPause, nor the start of Stop gives them a value, so they stay at the default of 0. StartTime and StopTime do get values, which makes the gap easy to miss: the stub looks as if it keeps a full set of times, but two of the four are dead.

That matters because the stub exists so that other code can be run against a recorder whose clock the test controls. Anything that reports how long a recording ran, or how much of it was paused, gets 0 from the stub for both. A test of such code either asserts 0, which proves nothing, or leaves the figure out. A mistake such as swapping the two values would pass unnoticed.

StartTime has a related weakness. The constructor sets Time and StartTime to 0 and the setter is private, so no test can begin anywhere else. With a start of 0, a span measured from the start equals the current Time, and code that confuses Elapsed with StopTime gives the right answer by accident. Elapsed is only worth testing if the start can differ from 0, so I treat the start time as part of the same need.

First I have to settle what the two figures mean. I take Elapsed as the whole span from StartTime, pauses included, and PauseTime as the sum of the paused stretches. A reader can then subtract one from the other to get the active time, and neither number hides the other. The production recorder probably defines them in the same way, but that still has to be checked; if it leaves pauses out of Elapsed, the stub should follow it.

The unit needs a decision too. TimeProvider multiplies Time by 10000 for the benefit of timers and contexts, while StartTime and StopTime hold raw Time. Elapsed and PauseTime sit beside those two on the recorder, so they should be raw as well, and StopTime minus StartTime then equals Elapsed after a stop. I want the comments to say so, since the scaling is the first thing a test author would wonder about.

For the calculation I prefer computed getters over values stored when a method runs. Time has a public setter and a test moves it directly, with no method call in between. If Elapsed were assigned only in Stop, it would read 0 for the whole running phase, which is much of what is wrong now. Computing Elapsed as the current time minus StartTime makes it follow every assignment to Time without turning Time into something more than a plain property.

Both getters need the same idea of now: Time while running, StopTime once stopped. I put that in one private property, CurrentTime. Stop sets IsStopped and then StopTime with nothing running between them, so the pair is consistent by the time other code can look. Stop itself needs no new statement, only a comment saying what it freezes. A second Stop moves StopTime as it does today, and Elapsed moves with it.

PauseTime needs a little state: where the open pause began, and the total of the pauses already closed. While IsPaused is true, the getter adds the open stretch to that total; otherwise it returns the total alone. This way a test can read a sensible figure in the middle of a pause, and a recorder stopped while paused still reports the stretch up to StopTime, although nobody ever calls UnPause.

Repeated calls are the main trap. Pause does not check whether the recorder is already paused, and raises Paused each time. I leave that as it is, but the start of the pause must be noted only when IsPaused is still false, or a second Pause would throw away the time counted so far. Likewise UnPause must add a stretch only if one is open, or a stray call would add time measured from an old start. Both checks have to come before IsPaused changes, which also means a handler of UnPaused already reads the finished total.

Calls after Stop come out right through CurrentTime. A Pause after the stop begins at StopTime and so adds 0, and an UnPause after the stop closes the pause at StopTime rather than at a later Time. I do not guard against a test moving Time backwards. Elapsed can then be negative, which is an honest result of what the test asked for, and clamping it would hide a mistake in the test.

Take a recorder built without arguments, paused at Time 4, resumed at 10 and stopped at 15. Today StopTime is 15 while Elapsed and PauseTime are both 0. With the new getters Elapsed is 15 and PauseTime is 6, and they stay there if Time later goes to 50. For the second case, start at 100, pause at 120, pause again at 125 and stop at 130. Elapsed gives 30 and PauseTime gives 10, even with Time moved on to 200. Today such a start cannot be set up at all: StartTime would be 0, and both figures would be 0 as well.

The start time goes in through a second constructor, with the existing one passing 0 to it. An optional parameter on the present constructor would read more briefly, but it would take away the true parameterless constructor, which a generic new() constraint or creation by reflection relies on. A public setter on StartTime would let a test shift the start in the middle of a recording, which makes no sense for a recorder. The private setters on Elapsed and PauseTime can go, since no outside code could use them.

Tests should pin down both sequences above, plus PauseTime read during an open pause, two separate pauses adding up, an UnPause with no pause open adding 0, and an UnPause after Stop. One should read PauseTime from inside an UnPaused handler, because that fixes the order of the bookkeeping and the event. Any existing test that moves Time before a stop and then asserts 0 for Elapsed, or does so during a pause and then asserts 0 for PauseTime, would now fail, and rightly so; I should look for such tests, though they are probably few.

@@ -1,7 +1,9 @@
 /*
  * A hand-driven recorder for tests: a test sets Time and calls methods, each of which raises the
  * matching recorder event synchronously on the caller's thread. Timers and contexts read time
- * through TimeProvider, while events and counters carry the raw Time value.
+ * through TimeProvider, while events and counters carry the raw Time value. The recorder's own
+ * figures (StartTime, StopTime, Elapsed and PauseTime) are in raw Time units as well. Elapsed and
+ * PauseTime follow Time as the test moves it, until Stop freezes them at StopTime.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,58 @@
 	public class RecorderStateStub : IRecorderState
 	{
 		private Dictionary<string, PerfTimer> _timers;
+		// Raw Time at which the open pause began; only meaningful while IsPaused is true.
+		private long _pauseStart;
+		// Raw Time spent in pauses that have already ended.
+		private long _closedPauseTime;
 
-		public RecorderStateStub ()
+		/// <summary>
+		/// Starts the recorder at Time 0.
+		/// </summary>
+		public RecorderStateStub () : this(0)
 		{
-			Time = StartTime = 0;
+		}
+
+		/// <summary>
+		/// Starts the recorder at the given raw Time, so that a test can tell a span measured from
+		/// StartTime apart from a plain Time value.
+		/// </summary>
+		public RecorderStateStub (long startTime)
+		{
+			Time = StartTime = startTime;
 			_timers = new Dictionary<string, PerfTimer>();
 		}
 
 		public string Name { get { return "testRecorder"; } }
 		public long StartTime { get; private set; }
+		/// <summary>
+		/// Zero until Stop is called, then the raw Time of the latest Stop.
+		/// </summary>
 		public long StopTime { get; private set; }
-		public long Elapsed { get; private set; }
-		public long PauseTime { get; private set; }
+		/// <summary>
+		/// Raw Time from StartTime up to now, or up to StopTime once stopped. Paused stretches are
+		/// included; subtract PauseTime to get the active time.
+		/// </summary>
+		public long Elapsed { get { return CurrentTime - StartTime; } }
+		/// <summary>
+		/// Total raw Time spent paused, summed over all pauses. A pause that is still open counts up
+		/// to now, or up to StopTime once stopped.
+		/// </summary>
+		public long PauseTime
+		{
+			get
+			{
+				if (IsPaused) {
+					return _closedPauseTime + (CurrentTime - _pauseStart);
+				}
+				return _closedPauseTime;
+			}
+		}
+		/// <summary>
+		/// The raw Time that Elapsed and PauseTime are measured to: Time while running, StopTime once
+		/// stopped.
+		/// </summary>
+		private long CurrentTime { get { return IsStopped ? StopTime : Time; } }
 		public long Time { get; set; }
 		/// <summary>
 		/// Scales Time by 10000, e.g. Time 3 gives 30000, which PerfTimer's Milli properties read
@@ -44,6 +86,11 @@
 
 		public void Pause ()
 		{
+			// Pausing again while already paused must not restart the open pause, or the time counted
+			// so far would be lost.
+			if (!IsPaused) {
+				_pauseStart = CurrentTime;
+			}
 			IsPaused = true;
 			if (Paused != null) {
 				Paused();
@@ -56,6 +103,11 @@
 		
 		public void UnPause ()
 		{
+			// Close the open pause before the event fires, so that UnPaused handlers read the full
+			// PauseTime. Without an open pause there is nothing to add.
+			if (IsPaused) {
+				_closedPauseTime += CurrentTime - _pauseStart;
+			}
 			IsPaused = false;
 			if (UnPaused != null) {
 				UnPaused();
@@ -64,6 +116,10 @@
 			Context.UnPause();
 		}
 
+		/// <summary>
+		/// Freezes Elapsed and PauseTime at the current Time. Moving Time afterwards no longer changes
+		/// them, and a pause still open at this point counts up to StopTime.
+		/// </summary>
 		public void Stop ()
 		{
 			IsStopped = true;
